Interstitial ads in the IronSource wrapper only load once, when the scene starts. The wrapper has handlers for the interstitial lifecycle, but nothing connects them to the SDK. As a result, the next ad is never preloaded after one is closed or fails to show. A failed load is never retried, and overlapping load requests can go out when the game asks for an ad before the first one arrives. Interstitials should stay loaded across the session on their own. Retries after failures should back off instead of hammering the network, and ShowIntertitial must keep working for existing callers.

Today the wrapper loads one interstitial from Start through LoadIntertitial and can show it through ShowIntertitial. It also defines a full set of interstitial handlers: InterstitialAdLoadFailedEvent, InterstitialAdShowSucceededEvent, InterstitialAdShowFailedEvent, InterstitialAdClickedEvent, InterstitialAdReadyEvent, InterstitialAdOpenedEvent and InterstitialAdClosedEvent. Start subscribes only the rewarded video handlers to IronSourceEvents, so none of the interstitial handlers ever runs. They are dead code as far as the SDK is concerned.

That leads to three problems. First, after an interstitial is shown and closed, nothing requests the next one. The only other path to a new load is the else branch of ShowIntertitial, so the first call after a close finds nothing ready and merely starts a load. In practice every other interstitial opportunity is wasted. Second, if the initial load fails, nothing retries it until the game happens to call ShowIntertitial. Third, if the handler were wired as written, InterstitialAdLoadFailedEvent would call loadInterstitial straight away. On a device without connectivity, or with no fill, that becomes a tight loop of requests and failures.

There is also a smaller issue with duplicate requests. LoadIntertitial only checks isInterstitialReady, and the else branch of ShowIntertitial calls loadInterstitial directly. If the game calls ShowIntertitial twice while a request is still in flight, which is easy at level ends, a second loadInterstitial goes out on top of the first. Nothing in the wrapper knows a request is pending.

My plan is to make the wrapper own the interstitial lifecycle. I will subscribe the existing handlers in Start, next to the rewarded ones, and unsubscribe them in a new OnDestroy. I will keep a static flag that records whether a load is in flight, and I will route every load request through LoadIntertitial so that flag is the single source of truth. The existing handlers will then drive the flow. A ready event clears the flag and resets the retry counter. A load failure clears the flag and schedules a delayed retry. A close or a show failure asks for the next ad.

I use static fields for the in-flight flag and the retry attempt, because LoadIntertitial and ShowIntertitial are static and called from elsewhere. RewardedVideos and the tests call the static API directly, so it has to keep working without an instance reference. The handlers and the retry scheduling are instance methods, because they need MonoBehaviour.Invoke and CancelInvoke.

For the retry I use Invoke with a method name rather than a coroutine, which keeps the code close to the file's plain style. The delay is interstitialRetryBaseDelay times two to the power of the attempt count, with the count capped. With a base of 2 seconds and a cap of 5 steps, the first failure waits 2 seconds, the second 4, then 8, 16 and 32. Every failure after that waits 64 seconds. A successful ready event resets the count to zero. Before each Invoke I call CancelInvoke for the same method, so two quick failures cannot stack two pending retries.

I considered keeping the immediate loadInterstitial call in the failure handler, since that is what the code already suggests. Once the handler is actually subscribed, though, that becomes the tight loop described above, so a backoff is required rather than optional. I also considered retrying only from ShowIntertitial. That just postpones the problem to the moment an ad is wanted, which is exactly when an empty slot hurts.

The in-flight guard changes LoadIntertitial: if interstitialLoading is true it returns before touching the SDK. Otherwise, when no ad is ready, it sets the flag and calls loadInterstitial. The else branch of ShowIntertitial now calls LoadIntertitial instead of the SDK directly, so the guard applies there too. Its adsDisabled check is already satisfied at that point, so the extra check changes nothing. What callers see from ShowIntertitial stays the same: it shows the ad when one is ready and otherwise makes sure one is being fetched.

Here is one example. At present, if the game calls ShowIntertitial while the first load from Start has not finished, isInterstitialReady is false and a second loadInterstitial goes out. With the change, Start's LoadIntertitial has already set interstitialLoading to true, so the second call returns early and only one request is pending. When the SDK raises the ready event, the flag clears and the next ShowIntertitial shows the ad.

Here is a second example. Today, after an ad closes, nothing happens until the next ShowIntertitial, which then shows nothing and only starts a load. With the change, InterstitialAdClosedEvent calls LoadIntertitial right away, so by the next opportunity the ad is usually ready. InterstitialAdShowFailedEvent does the same, because a failed show leaves the slot empty. LoadIntertitial still checks isInterstitialReady first, so if the SDK does keep an ad around after a failed show, no redundant request goes out.

Several edge cases need care. If ads get disabled through SpecialIapHandler.adsDisabled while a retry is pending, RetryLoadInterstitial calls LoadIntertitial, and that method returns at its existing adsDisabled check. The failure handler also checks adsDisabled before scheduling anything, so a purchase stops the retry chain. The static in-flight flag survives scene changes while the MonoBehaviour does not. If the object is destroyed with a request still outstanding, the flag would stay true forever and block every later load from a fresh instance. OnDestroy therefore resets interstitialLoading, and it cancels any pending retry as well.

Unsubscribing in OnDestroy matters for the same reason. IronSourceEvents raises static events, so a destroyed wrapper that stays subscribed would have its handlers called on a dead object, and a new instance would add a second set. I unsubscribe exactly the seven interstitial handlers that Start adds. The rewarded video subscriptions are left as they are, since that flow is not part of this work. The empty handlers for clicked, opened and show succeeded stay empty but are subscribed alongside the others, so the wiring matches the full handler set the class already declares.

Callers need no changes. The example setup only assigns the three keys, RewardedVideos only uses ShowVideo, and the tests call ShowIntertitial, whose signature and visible behaviour stay the same. No public name changes. The new fields, constants and RetryLoadInterstitial are all private to the class.

A test should pin down several behaviours. Two consecutive LoadIntertitial calls before any SDK event should issue a single loadInterstitial. A ready event should clear the flag and reset the retry count, so that a later failure waits the base 2 seconds again. Successive failures should schedule retries at 2, 4, 8, 16, 32 and then 64 seconds, and never more than 64. A close event should trigger a new load. Setting adsDisabled before a failure should schedule nothing. Destroying the wrapper should leave the flag false and no retry pending.

@@ -8,6 +8,11 @@
     public string keyIOS;
     public static Action onVideoRewardCallback;
     static bool adsActive = false;
+    // True while an interstitial request is in flight, so repeated calls don't stack requests
+    static bool interstitialLoading = false;
+    static int interstitialRetryAttempt = 0;
+    const float interstitialRetryBaseDelay = 2f;
+    const int interstitialRetryMaxAttemptStep = 5;
 
     void Awake()
     {
@@ -35,11 +40,34 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
+        IronSourceEvents.onInterstitialAdReadyEvent += InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent += InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
+
         LoadIntertitial();
     }
 
     #endregion
     void Update() {
+    }
+
+    void OnDestroy()
+    {
+        IronSourceEvents.onInterstitialAdReadyEvent -= InterstitialAdReadyEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
+        IronSourceEvents.onInterstitialAdShowSucceededEvent -= InterstitialAdShowSucceededEvent;
+        IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
+        IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialAdOpenedEvent;
+        IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
+
+        // A pending request dies with this instance; let the next one start fresh
+        CancelInvoke("RetryLoadInterstitial");
+        interstitialLoading = false;
     }
 
     public void OnApplicationPause(bool isPaused)
@@ -52,9 +80,12 @@
     #region Interstitial Ad Methods
     public static void LoadIntertitial() {
         if (SpecialIapHandler.adsDisabled) return;
+            // A request is already in flight; its ready/failed event will follow
+            if (interstitialLoading) return;
             // If the ad isn't already loaded, request one now
             if (!IronSource.Agent.isInterstitialReady())
             {
+                interstitialLoading = true;
                 IronSource.Agent.loadInterstitial();
             }
     }
@@ -67,10 +98,11 @@
             IronSource.Agent.showInterstitial("DefaultInterstitial");
             
         }
-        //if the interstitial isn't ready, load the next interstitial.
+        //if the interstitial isn't ready, make sure the next interstitial is loading.
+        //the next ad after a successful show is requested when this one closes.
         else
         {
-            IronSource.Agent.loadInterstitial();
+            LoadIntertitial();
         }
     }
     #endregion
@@ -79,25 +111,45 @@
 
     public void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
-        IronSource.Agent.loadInterstitial();
+        interstitialLoading = false;
+        if (SpecialIapHandler.adsDisabled) return;
+        // Back off before retrying so no connection or no fill doesn't spin requests
+        float delay = interstitialRetryBaseDelay * Mathf.Pow(2f, interstitialRetryAttempt);
+        if (interstitialRetryAttempt < interstitialRetryMaxAttemptStep)
+        {
+            interstitialRetryAttempt++;
+        }
+        CancelInvoke("RetryLoadInterstitial");
+        Invoke("RetryLoadInterstitial", delay);
+    }
+    void RetryLoadInterstitial()
+    {
+        LoadIntertitial();
     }
     public void InterstitialAdShowSucceededEvent()
     {
     }
     public void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        // The slot is empty after a failed show; fetch a fresh ad for the next opportunity
+        LoadIntertitial();
     }
     void InterstitialAdClickedEvent()
     {
     }
     void InterstitialAdReadyEvent()
     {
+        interstitialLoading = false;
+        interstitialRetryAttempt = 0;
+        CancelInvoke("RetryLoadInterstitial");
     }
     void InterstitialAdOpenedEvent()
     {
     }
     void InterstitialAdClosedEvent()
     {
+        // Preload the next interstitial so it is ready the next time one is requested
+        LoadIntertitial();
     }
 
     #endregion
